Every package–container pair that passes the volume and weight checks goes into the placement table today, however little of the container its packing fills. A pallet that the package barely covers still sits in the per-package and per-container lists beside good fits, so pallet planning has to sort through placements nobody wants. Callers that build the table should be able to give an optional minimum area fill ratio. Pairs below it should be left out, and the table should report how many were dropped. Building without a minimum must behave exactly as now.

The constructor of LoadCoupleDict walks every package against every container. For each pair it clones the container's available volume and checks CanLoadInto and whether container.MaxLoad covers package.Weight. It then runs PackCuboids and wraps the resulting layers in one PlacementScore. That object goes into both dictionaries without any further check. The only judgement of quality comes afterwards, when each list gets score set to the negated GetAreaFillRatio and is sorted, so that the best fill comes first. A poor placement is never excluded. It only sorts lower.

That matters for the callers. The pallet planner and the pallet packing strategy both check GetPackagePlacements().ContainsKey(pkg) and then read the list for that package. They probably take the head of the list or walk it for a usable pallet. A package that only fits a pallet badly still gets a list, so it looks placeable. The per-container lists also carry every weak pairing. The table has no way to say that a placement below some fill is not worth considering. The cutoff belongs where the pairs are built, because that is the one place that sees every pair before the lists are shared out.

I want a second constructor that takes a minimum fill ratio. The existing two-argument constructor chains into it with 0. Both callers construct the table with exactly two arguments, so they keep compiling and keep their behaviour. Inside the loop, right after the PlacementScore is created, a pair that misses the minimum is counted and skipped with continue, before either dictionary is touched. The packer still has to run for such a pair, because the ratio only exists once the layers exist. The skip therefore saves the list entries, not the packing work.

The test itself should live with the scores, not inside the constructor. PlacementScoreList already holds the per-score queries FindPlacement, ForContainer and ForPackage, so I add a static MeetsMinFillRatio there. Next to it goes a WithMinFillRatio that returns the scores meeting a given minimum. It keeps them in the list's existing order, so a list sorted by SortByScore stays sorted. That gives anyone holding a PlacementScoreList, such as the shared AllPlacements list in the pallet packer, the same rule the constructor applies. Then a threshold given to the table and one applied to a list later can never disagree.

I also considered filtering at read time, by handing callers a filtered view of GetPackagePlacements. I dropped that for two reasons. The dictionaries are returned directly, and callers rely on ContainsKey meaning "has at least one placement". If filtered-out scores stayed in the dictionaries, ContainsKey would say yes for a package whose every placement is below the minimum. Filtering during construction keeps that meaning intact. A package or container with no surviving pair simply never gets a key, which is the same thing that happens today when no container passes the volume and weight checks.

The minimum has to mean nothing when it is 0. I cannot assume GetAreaFillRatio is never NaN or slightly negative for a degenerate packing, such as an empty layer list. So MeetsMinFillRatio returns true outright when the minimum is 0 or below and does not compare at all. That makes the two-argument constructor produce exactly the same dictionaries, lists, scores and order as it does now, whatever ratios come back.

For a positive minimum I compare GetAreaFillRatio plus 0.0001 against the minimum, with greater-or-equal. FindPlacement already adds 0.0001 to its height limit so that a layer exactly at the limit is not lost to float rounding. A fill ratio is a quotient of float areas and has the same problem: a packing that really fills 90 percent can come back as 0.89999. With the tolerance, 0.89999 plus 0.0001 is 0.90009, which passes against a minimum of 0.9. Without it, that pair would be dropped for rounding noise. A NaN ratio fails the comparison once a positive minimum is set, which is the right result for a packing whose fill cannot be measured.

The constructor checks its argument. The area fill ratio is probably a share between 0 and 1, given that the existing comments use values like 0.9 and 0.6. A minimum above 1 would silently empty the table, and a negative one or NaN is almost certainly a mistake by the caller. I throw ArgumentOutOfRangeException for NaN, anything below 0 and anything above 1. This is the only new exception, and the two-argument path never reaches it because it passes 0. The minimum is stored in a readonly field and exposed as MinFillRatio, so code that receives a table can see which cutoff built it.

Dropping pairs silently would make an empty lookup ambiguous: either nothing fit, or everything fit too poorly. So the constructor counts skipped pairs in rejectedPairCount, exposed read-only as RejectedPairCount. It counts only pairs that passed the volume and weight checks and were packed. Pairs rejected by CanLoadInto or MaxLoad are not counted, because they never had a ratio. With the default minimum the count is always 0.

Here is an example. Take one package P and two pallets A and B, where P's packing gives an area fill ratio of 0.9 on A and 0.4 on B. Today, and with the two-argument constructor after the change, P's list holds both scores in the order A at -0.9, then B at -0.4. A's list and B's list each hold one score, and RejectedPairCount is 0. Built with a minimum of 0.5, P's list holds only A. B gets no key at all, assuming no other package fits it, and RejectedPairCount is 1. A caller asking ContainsKey(P) still gets true and finds A first, as before.

A second example covers a package that fits nothing well. Take Q with ratios of 0.2 on A and 0.3 on B and a minimum of 0.5. Q gets no entry in the package dictionary, so both callers take their existing branch for a package with no placement. Two pairs are counted as rejected. Today Q would have a list headed by B at -0.3, which the planner would probably accept.

The sorting loops after the main loop stay as they are. They only touch scores that were added, and the remark that a score in both dictionaries gets the same score twice still holds. The comment on the shared score object also stays true, since a score is still either in both dictionaries or in neither. The file header says that every resulting PlacementScore goes into both lists. That becomes false once a minimum is in play, so I reword it to say that only scores reaching the optional minimum go in and that the rest are counted.

Tests should pin down several cases. With the default constructor, the contents and order of both dictionaries must not change. With a minimum, a pair just above it is kept, a pair within 0.0001 below it is kept, and a pair further below is dropped from both dictionaries and counted. A package whose every pair is dropped must have no key. Minimums of -0.1, 1.5 and NaN must throw. For WithMinFillRatio, a test should check that the input order is kept, that the original list is left unchanged, and that a minimum of 0 returns every score, including one whose ratio is NaN.

@@ -2,8 +2,9 @@
  * Builds and queries candidate placements of packages in containers, and turns a package list into
  * order items in which suite members are grouped. LoadCoupleDict's constructor tries every package
  * against every container and runs the block packer for each pair that passes the volume and
- * weight checks. Each resulting PlacementScore object goes into both a per-package list and a
- * per-container list, and each list is then sorted. OrderItemList splits suite members out of a
+ * weight checks. Each resulting PlacementScore object whose area fill ratio reaches the optional
+ * minimum goes into both a per-package list and a per-container list, and each list is then
+ * sorted; pairs below the minimum are only counted. OrderItemList splits suite members out of a
  * cloned package list, can expand suites back into packages, and compares items by density.
  */
 namespace PlacementLists {
@@ -52,6 +53,30 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool MeetsMinFillRatio(PlacementScoring.PlacementScore score, float minFillRatio) {
+            // A minimum of 0 or below keeps every score, whatever its ratio. Otherwise the same
+            // small tolerance as in FindPlacement lets a ratio that rounds just under the minimum
+            // pass; for example, 0.89999 passes against a minimum of 0.9.
+            if (minFillRatio <= 0f) {
+                return true;
+            }
+            return score.GetAreaFillRatio() + 0.0001f >= minFillRatio;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal PlacementScoreList WithMinFillRatio(float minFillRatio) {
+            // Keeps the scores in their present order, so a sorted list stays sorted, and leaves
+            // this list unchanged.
+            PlacementScoreList result = new PlacementScoreList();
+            foreach (PlacementScoring.PlacementScore score in this) {
+                if (MeetsMinFillRatio(score, minFillRatio)) {
+                    result.Add(score);
+                }
+            }
+            return result;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal PlacementScoreList ForPackage(LoadMaster.Compute.BaseType.Package package) {
             PlacementScoreList result = new PlacementScoreList();
             foreach (PlacementScoring.PlacementScore score in this) {
@@ -67,9 +92,22 @@
     public class LoadCoupleDict {
         private readonly System.Collections.Generic.Dictionary<Package, PlacementLists.PlacementScoreList> packagePlacements;
         private readonly System.Collections.Generic.Dictionary<Container, PlacementLists.PlacementScoreList> containerPlacements;
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal LoadCoupleDict(ContainerList containers, PackageList packages) {
+        private readonly float minFillRatio;
+        private int rejectedPairCount;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal LoadCoupleDict(ContainerList containers, PackageList packages)
+            : this(containers, packages, 0f) {
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal LoadCoupleDict(ContainerList containers, PackageList packages, float minFillRatio) {
+            // The area fill ratio is a share, so only minimums from 0 to 1 make sense; 0 keeps
+            // every pair that passes the volume and weight checks.
+            if (float.IsNaN(minFillRatio) || minFillRatio < 0f || minFillRatio > 1f) {
+                throw new System.ArgumentOutOfRangeException("minFillRatio", minFillRatio, "The minimum fill ratio must lie between 0 and 1.");
+            }
+            this.minFillRatio = minFillRatio;
             packagePlacements = new System.Collections.Generic.Dictionary<Package, PlacementLists.PlacementScoreList>();
             containerPlacements = new System.Collections.Generic.Dictionary<Container, PlacementLists.PlacementScoreList>();
             foreach (Package package in packages) {
@@ -84,6 +122,12 @@
                     // One score object is shared by both dictionaries, so a change made through
                     // one list shows up in the other.
                     PlacementScoring.PlacementScore placement = new PlacementScoring.PlacementScore(container, package, layers);
+                    if (!PlacementLists.PlacementScoreList.MeetsMinFillRatio(placement, minFillRatio)) {
+                        // The pair fits but fills too little; it is counted and left out of both
+                        // dictionaries, so a package or container may end up with no entry.
+                        rejectedPairCount++;
+                        continue;
+                    }
                     if (GetContainerPlacements().ContainsKey(container)) {
                         GetContainerPlacements()[container].Add(placement);
                     } else {
@@ -118,6 +162,22 @@
             }
         }
 
+        public float MinFillRatio {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return minFillRatio;
+            }
+        }
+
+        public int RejectedPairCount {
+            // Counts only pairs that passed the volume and weight checks and were packed, but fell
+            // below the minimum fill ratio; it is always 0 when the minimum is 0.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get {
+                return rejectedPairCount;
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static TypeCollections.StackLayerList PackCuboids(Volume volume, Package package, float maxLoad) {
             // This also changes the shared cuboids of the package, not just the volume.
